The inventory tests that move, split, merge and use items look only at the slots each step is expected to touch, and often at only one side: the stored stack or the icon. A duplicated stack in some other slot, or an icon still showing an old count, would pass unnoticed. After each of these actions the tests should confirm what every slot holds, with stored stacks and on-screen icons both accounted for and all other slots empty. An arrangement should also be shown to survive closing and reopening the screen, including items picked up while it is closed.

The inventory lives in two places at once: the slot array that PlayerInventory keeps, and the UI_Item icons under the slots on screen. A drag or a click has to leave both in the same state, so the most likely faults are one of them falling behind the other, or a stack turning up somewhere nobody looks. The present checks are weak against exactly those two faults.

The split test shows it best. After the right click it asserts that Amount(0) is 3 and Amount(2) is 2. Amount reads the slot array only, so nothing there says what the player sees. It also says nothing about slot 1 at that moment, or about any slot past 2.

Suppose the split puts 2 bottles in slot 2 and, by mistake, another 2 in slot 3. The present lines read 3 and 2 and pass, though the player now owns 7 bottles instead of 5. If the whole row is compared, index 3 is expected to be null and comes back as "Bottle x2", so the test fails and names the stack that should not exist.

The other fault is a stale label. Suppose the array correctly holds 3 in slot 0 after the split but the icon still reads "5". Amount(0) gives 3 and the present test passes. With the labels compared as well, index 0 expects "3" and gets "5". The medkit test has the same blind spot, because it checks 1 and 2 through Amount and then counts the item list, without reading an icon at all.

The left-click test leans the other way. It asks whether Icon(0) or Icon(1) is null, which covers the screen but not the model. A use that removes the icon while leaving the item in the array satisfies Assert.Null(Icon(1)). The move test is the most careful of the four, since it looks at both icons and at the identity of the stored object, yet it still ignores the remaining slots and does not read the count after the drag.

I could add more single asserts beside the existing ones, but that grows quickly: each step would need an amount, a type, a label and an emptiness check for every other slot, and the next person to write a test would forget some of them. One shared check that takes the expected stacks and treats every unnamed slot as empty makes the strict form the shortest one to write. I call it AssertLayout, and it takes tuples of slot, type and amount.

Inside it I build two rows of strings for the expectation and two for the actual state, one pair for the slot array and one for the icons. Comparing whole arrays, instead of asserting inside the loop, means a failure reports the contents of the row, which helps when the question is where a stack went. Keeping the model and the labels as separate comparisons also tells me which side is wrong.

Empty slots and unlabelled icons need care. An empty slot is null in both rows, while a single item has an icon with an empty count label. If I folded those together, a missing icon for a single medkit would look right. So null means no icon and the empty string means an icon with no number. That a single item shows an empty label in the inventory as it does on a crafting slot is probably true, since the icon component is the same, but it should be confirmed by running the tests.

The row length comes from the slots on screen, and the slot array is read at the same positions. The move test already asserts that there are 14 slots just before its first layout check, so a screen that builds too few slots fails there. If the array were longer than the screen, the extra entries would not be examined; I expect the two to match, and the position-by-position use of both in these tests points that way.

No existing check may be lost. Assert.Equal(3, Amount(0)) is covered by "Bottle x3" at index 0, and Assert.Null(Icon(2)) by a null label at index 2. The medkit's type in slot 1 is covered by its entry too. What the layout cannot express stays as it is: Assert.Same on the moved bottles, because a copy would have the same type and amount, and the item list count in the medkit test, because that is a different view of the inventory.

The layout does not identify an icon's type. The icon row carries only counts, so two icons with equal counts that traded places would not be noticed on that side. The icons have a text for the item's name, but checking it would tie these tests to display strings for every type used. The model row already pins the types, and I would rather keep the labels about position and count.

The left-click test gains the most from covering both sides at once. After the click at full health the medkit and the pistol must both remain, each as one item. After the second click only the medkit is left, the drag onto itself must leave that state alone, and the final click must leave nothing, which is AssertLayout with no arguments. The ammo and health texts around those steps stay, since they prove the effect and not just the consumption.

There is also a gap that only a whole-row check makes cheap to fill. The move test closes the screen after its drag and looks at the cursor and the input lock, but it never opens the screen again to see whether the arrangement is still there. If reopening rebuilt the icons from the front, 3 bottles dragged to slot 5 would be back in slot 0. The new test drags bottles to slot 5 with a medkit in slot 1, closes, steps, reopens and expects the same row.

The same test then closes the screen again, adds 2 armatures and reopens it. Slot 0 was freed by the drag, so I expect them there, with the medkit still in 1 and the bottles in 5. This relies on a new item taking the first free slot, which is the rule the split test's comment states for the split-off half and which probably holds for added items as well. I use a type not yet in the inventory so the case does not also depend on how adding merges into an existing stack, and the frame between closing and opening keeps the two key presses distinct.

@@ -48,6 +48,36 @@
         return ItemTests.Inventory().GetInventorySlotArray()[slot].GetItem()?.amount ?? 0;
     }
 
+    /// <summary>
+    /// Checks every slot, in the slot array and on the screen alike. A slot that is not named in
+    /// the expected stacks must be empty in both. Whole rows are compared, so a failure shows
+    /// where a stack went.
+    /// </summary>
+    private static void AssertLayout(params (int slot, GameItem.GameItemType type, int amount)[] expected)
+    {
+        int count = Slots().Length;
+        // In all four rows null is an empty slot. An icon without a number has the label "".
+        string[] expectedItems = new string[count];
+        string[] expectedLabels = new string[count];
+        foreach (var stack in expected)
+        {
+            expectedItems[stack.slot] = stack.type + " x" + stack.amount;
+            expectedLabels[stack.slot] = stack.amount == 1 ? "" : stack.amount.ToString();
+        }
+
+        string[] items = new string[count];
+        string[] labels = new string[count];
+        for (int slot = 0; slot < count; slot++)
+        {
+            GameItem item = ItemTests.Inventory().GetInventorySlotArray()[slot].GetItem();
+            items[slot] = item == null ? null : item.itemType + " x" + item.amount;
+            UI_Item icon = Icon(slot);
+            labels[slot] = icon == null ? null : CountText(icon);
+        }
+        Assert.Equal(expectedItems, items);
+        Assert.Equal(expectedLabels, labels);
+    }
+
     [Fact]
     public void TheInventoryKeyOpensTheScreenWhereAnIconDraggedToAnotherSlotMovesThere()
     {
@@ -66,20 +96,47 @@
         UI_ItemSlot[] slots = Slots();
         // The screen must build exactly 14 slots.
         Assert.Equal(14, slots.Length);
-        Assert.Equal("3", CountText(Icon(0)));
-
-        // The drag ends over slot 5. After a step the icon is there, slot 0 is empty, and slot 5
-        // holds the same bottles object that was added, not a copy.
+        AssertLayout((0, GameItem.GameItemType.Bottle, 3));
+
+        // The drag ends over slot 5. After a step the icon is there, every other slot is empty, and
+        // slot 5 holds the same bottles object that was added, not a copy.
         EngineHost.Drag(Icon(0).gameObject, slots[5].gameObject, new Vector2(500f, 300f));
         EngineHost.Step();
-        Assert.Null(Icon(0));
-        Assert.NotNull(Icon(5));
+        AssertLayout((5, GameItem.GameItemType.Bottle, 3));
         Assert.Same(bottles, inventory.GetInventorySlotArray()[5].GetItem());
 
         ItemTests.Press("I");
         Assert.False(screen.activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(inputs.IsInputLocked);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AReopenedScreenKeepsTheArrangementAndShowsWhatWasAddedMeanwhile()
+    {
+        StartGame();
+        PlayerInventory inventory = ItemTests.Inventory();
+        inventory.AddItemMergeAmount(Item(GameItem.GameItemType.Bottle, 3));
+        inventory.AddItemMergeAmount(Item(GameItem.GameItemType.Medkit_super));
+        ItemTests.Press("I");
+        EngineHost.Drag(Icon(0).gameObject, Slots()[5].gameObject, Vector2.zero);
+        EngineHost.Step();
+        AssertLayout((1, GameItem.GameItemType.Medkit_super, 1), (5, GameItem.GameItemType.Bottle, 3));
+
+        // Closing and reopening must not pack the stacks back to the front.
+        ItemTests.Press("I");
+        EngineHost.Step();
+        ItemTests.Press("I");
+        AssertLayout((1, GameItem.GameItemType.Medkit_super, 1), (5, GameItem.GameItemType.Bottle, 3));
+
+        // Armatures added while the screen is closed take slot 0, which the drag left free.
+        ItemTests.Press("I");
+        inventory.AddItemMergeAmount(Item(GameItem.GameItemType.Armature, 2));
+        EngineHost.Step();
+        ItemTests.Press("I");
+        AssertLayout((0, GameItem.GameItemType.Armature, 2), (1, GameItem.GameItemType.Medkit_super, 1),
+            (5, GameItem.GameItemType.Bottle, 3));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -142,22 +199,21 @@
         // because slot 1 holds the medkit.
         EngineHost.Click(Icon(0).gameObject, PointerEventData.InputButton.Right);
         EngineHost.Step();
-        Assert.Equal(3, Amount(0));
-        Assert.Equal(2, Amount(2));
+        AssertLayout((0, GameItem.GameItemType.Bottle, 3), (1, GameItem.GameItemType.Medkit_super, 1),
+            (2, GameItem.GameItemType.Bottle, 2));
 
         // Dropping bottles onto a different item type changes nothing: the 2 stay in slot 2 and
         // the medkit stays in slot 1.
         EngineHost.Drag(Icon(2).gameObject, Icon(1).gameObject, Vector2.zero);
         EngineHost.Step();
-        Assert.Equal(2, Amount(2));
-        Assert.Equal(GameItem.GameItemType.Medkit_super, inventory.GetInventorySlotArray()[1].GetItem().itemType);
+        AssertLayout((0, GameItem.GameItemType.Bottle, 3), (1, GameItem.GameItemType.Medkit_super, 1),
+            (2, GameItem.GameItemType.Bottle, 2));
 
         // Dropping onto the same type merges the stacks, 3 + 2 = 5 in slot 0, and slot 2 is left
         // empty.
         EngineHost.Drag(Icon(2).gameObject, Icon(0).gameObject, Vector2.zero);
         EngineHost.Step();
-        Assert.Equal(5, Amount(0));
-        Assert.Null(Icon(2));
+        AssertLayout((0, GameItem.GameItemType.Bottle, 5), (1, GameItem.GameItemType.Medkit_super, 1));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -171,14 +227,13 @@
         // Four poison medkits split into 2 in slot 0 and 2 in slot 1.
         EngineHost.Click(Icon(0).gameObject, PointerEventData.InputButton.Right);
         EngineHost.Step();
-        Assert.Equal(2, Amount(1));
+        AssertLayout((0, GameItem.GameItemType.MedKit_poison, 2), (1, GameItem.GameItemType.MedKit_poison, 2));
 
         // Clicking the slot 1 stack uses one medkit. Slot 0 goes from 2 to 1 while slot 1 stays at
         // 2, so both stacks remain, holding 3 in total.
         EngineHost.Click(Icon(1).gameObject);
         EngineHost.Step();
-        Assert.Equal(1, Amount(0));
-        Assert.Equal(2, Amount(1));
+        AssertLayout((0, GameItem.GameItemType.MedKit_poison, 1), (1, GameItem.GameItemType.MedKit_poison, 2));
         Assert.Equal(2, inventory.GetItemList().Count);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -199,10 +254,10 @@
         // consumed and the ammo text goes back to 10.
         EngineHost.Click(Icon(0).gameObject);
         EngineHost.Step();
-        Assert.NotNull(Icon(0));
+        AssertLayout((0, GameItem.GameItemType.Medkit_super, 1), (1, GameItem.GameItemType.WeaponPistol, 1));
         EngineHost.Click(Icon(1).gameObject);
         EngineHost.Step();
-        Assert.Null(Icon(1));
+        AssertLayout((0, GameItem.GameItemType.Medkit_super, 1));
         Assert.Equal("10", ItemTests.Hud("AmmoText").GetComponent<TextMeshProUGUI>().text);
 
         // 30 damage makes the medkit useful. A drag that ends on the icon itself must not count as
@@ -211,10 +266,11 @@
         Object.FindObjectOfType<PlayerHandleHealth>().TakeDamage(30f, Vector3.zero, Vector3.zero, DamageType.Ragdoll);
         EngineHost.Drag(Icon(0).gameObject, Icon(0).gameObject, Vector2.zero);
         EngineHost.Step();
-        Assert.NotNull(Icon(0));
+        AssertLayout((0, GameItem.GameItemType.Medkit_super, 1));
         EngineHost.Click(Icon(0).gameObject);
         EngineHost.Step();
-        Assert.Null(Icon(0));
+        // With no stacks named, every slot must be empty.
+        AssertLayout();
         Assert.Equal("100", ItemTests.Hud("HealthText").GetComponent<TextMeshProUGUI>().text);
         Assert.Empty(EngineHost.Exceptions);
     }
